Opening a model while the reference manager cache is still initializing starts a separate polling thread for each document. That thread keeps the process alive until the cache is ready, then changes the model from the wrong thread, even if the model has been closed by then. Code generation that starts in the meantime can also run on outdated language support flags.

Late registration should share one wait, never hold up shutdown, and finish on the thread that opened the model where possible. It should leave closed models untouched, and be completed before generation once the cache is ready.

When InitializeModel finds ReferenceManagerMemberCache still initializing, it creates a thread whose body loops on IsInitializing, waiting one second at a time on a ManualResetEvent that nobody ever signals. When the loop ends, the thread adds the project item to the cache and calls UpdateBackendFeatures. The idea of doing this later is sound, and the long comment above it explains the deadlock it avoids. The way the waiting and finishing are done is what needs rework.

The first trouble is the thread itself. It is a foreground thread, so shutting down while the cache is loading leaves the process alive until IsInitializing turns false. There is also one such thread per opened document, each with its own event that is never disposed, and all of them ask the same question of the same static cache.

The second trouble is where the work finishes. UpdateBackendFeatures writes CSharpSupportsSensitiveDataOption and VisualBasicSupportsSensitiveDataOption on the store's domain model, and in the deferred case it does so on the polling thread. When the cache is ready, the same two steps run directly on the thread that called InitializeModel. A designer model is probably observed by UI code, so the deferred case should end on that same thread too.

The third is lifetime. Nothing checks whether the store still exists when the wait ends. If the user opens a model and closes it again before the cache is ready, the thread still writes to that store's domain model. UpdateBackendFeatures only returns early for a null store or a null reference manager, and a disposed store is neither.

The last concerns generation. PreGenerate fetches the backend service and sends Generating(0) without regard to a registration that is still waiting. Since the wait only looks once per second, the cache may already be ready while the flags still hold what the earlier UpdateBackendFeatures call wrote. I infer that adding the project item can change what BackendFeatures reports, because the existing code refreshes the flags again right after doing so.

I want a small queue of waiting registrations and one shared background watcher. Each entry remembers the store, the reference manager, the thread that initialized the model and that thread's SynchronizationContext. The watcher polls at the same 1000 millisecond interval, and when the cache is ready it posts each entry back through its context. Sleeping replaces the event, as the event only ever served as a timer.

A Windows Forms timer would be shorter, since it ticks on the thread that created it and needs no lock. It only ticks if that thread pumps messages, though, and InitializeModel makes no such promise. With the captured context I can fall back: when there is none, the watcher completes the entry itself, which is what happens today. Simply marking the existing thread as background would fix shutdown and nothing else.

Entries stay in the list until something claims them by removing them under the lock. That matters because there are two ways to finish: the posted callback and PreGenerate. Whichever removes the entry does the work, and the other finds it gone and returns. It also makes it harmless if a second watcher posts an entry whose first callback has not yet run.

The watcher takes its snapshot and clears its running flag in the same locked section. If those were separate, a document opened between them would see a watcher still running, not start one, and never be served. Done together, a later entry is either in the snapshot or finds the flag cleared and starts a fresh watcher.

Posting opens a gap between the watcher seeing the cache ready and the callback running. If the cache starts initializing again in that gap, registering would walk back into the situation the comment warns about. So the completion step looks at IsInitializing once more, and if it is true it leaves the entry queued and makes sure a watcher is running.

For PreGenerate I complete only entries for the same store that belong to the current thread. If generation is called from some other thread, writing the flags there would bring back the problem I am removing, so those entries wait for their own callback. If the cache is still initializing, generation goes ahead as it does now; blocking there could wait on the very lock that deferral avoids.

Take three models opened just as an initialization lasting 2.5 seconds begins. Today that gives three foreground threads, each checking at roughly 0, 1, 2 and 3 seconds and each writing to its model at about 3 seconds. With the queue there is one background thread making those checks, and at about 3 seconds it posts three callbacks. If generation starts for one model at 2.7 seconds on its opening thread, today Generating(0) goes out before that model's item is added; afterwards the item is added and the flags refreshed first, and the later callback finds nothing to do.

For a closed model I still add the project item to the cache, because the present thread does that regardless and other code probably relies on the cache knowing the item. Only the flag update is skipped, through a Disposed check in UpdateBackendFeatures. The immediate and deferred cases should share one helper for the two steps, so their order cannot drift apart. Signatures of the public methods stay as they are.

Tests should pin down that several deferred models each get their project item added exactly once, that the flags are written on the opening thread when it has a context, and that a store disposed during the wait has no flags written. Another should start generation after the cache becomes ready but before the callback runs, and check that registration comes before Generating(0). The static cache makes this awkward to isolate, so part of it may have to be checked by hand inside the IDE.

@@ -28,6 +28,43 @@
 	/// </summary>
 	public static class DomainModelHelper
 	{
+		#region Deferred project item registration
+
+		/// <summary>
+		/// A project item whose registration waits until ReferenceManagerMemberCache has initialized.
+		/// </summary>
+		private sealed class PendingRegistration
+		{
+			public readonly Store Store;
+			public readonly IReferenceManager RefManager;
+
+			// The thread that initialized the model, and the context that leads back to it. The
+			// context is null when that thread has none.
+			public readonly Thread OwnerThread;
+			public readonly SynchronizationContext OwnerContext;
+
+			public PendingRegistration(Store store, IReferenceManager refManager)
+			{
+				Store = store;
+				RefManager = refManager;
+				OwnerThread = Thread.CurrentThread;
+				OwnerContext = SynchronizationContext.Current;
+			}
+		}
+
+		// Milliseconds between two checks of whether the cache is still initializing.
+		private const int CachePollInterval = 1000;
+
+		// Guards the two fields below.
+		private static readonly object pendingLock = new object();
+
+		// An entry stays in the list until whoever completes it removes it, so each one is
+		// completed only once.
+		private static readonly List<PendingRegistration> pendingRegistrations = new List<PendingRegistration>();
+		private static bool isCacheWatcherRunning;
+
+		#endregion Deferred project item registration
+
 		#region Predefined collection of target platforms
 
 		/// <summary>
@@ -59,6 +96,7 @@
 
 		/// <summary>
 		/// Does the pre-generation operation for <see cref="OpenAccessCustomTool"/>.
+		/// A registration still waiting for this model is completed first if the cache is ready.
 		/// </summary>
 		public static void PreGenerate(EntityDesignerDocData docData)
 		{
@@ -70,6 +108,10 @@
 			}
 
 			IVsEntityDesignerBackendEvents entityDesignerBackend = VSHelpers.GetService<IVsEntityDesignerBackendEvents>(typeof(IVsEntityDesignerBackend));
+			// The cache may be ready although the watcher has not noticed yet. Generation should
+			// then see the refreshed support flags.
+			CompletePendingRegistrations(store);
+
 			// Paired with Generated(0) in PostGenerate. Both are sent to the same backend service.
 			entityDesignerBackend.Generating(0);
 		}
@@ -102,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the a model-first scenario.
+		/// Initializes the a model-first scenario. While ReferenceManagerMemberCache is still
+		/// initializing, the project item is registered after this method has returned.
 		/// </summary>
 		public static void InitializeModel(EntityDesignerDocData docData, IReferenceManager refManager)
 		{
@@ -146,7 +189,8 @@
 				UpdateBackendFeatures(store, refManager);
 
 				// If we are in the middle of initialzing ReferenceManagerMemberCache
-				// then do this asynchronously post initializing. Otherwise, do this
+				// then do this asynchronously post initializing, back on the current
+				// thread if it has a synchronization context. Otherwise, do this
 				// synchronously (i.e. when opening the document).
 				if (PackageOpenAccessDesignerExtenderProvider.ReferenceManagerMemberCache.IsInitializing)
 				{
@@ -162,40 +206,13 @@
 					//  7. Detailed root is the call to modify OpenAccess designer member in Solution Explorer while
 					//     OnPropertyChanged* is being handled.
 					//
-					Thread postInitThread = new Thread(delegate(object state)
-					{
-						// Wait for ReferenceManagerMemberCache to complete initializing.
-						var waitEvent = (ManualResetEvent) state;
-						// The event is never signalled, so WaitOne always times out. This loop is
-						// a poll at one-second intervals until initialization ends.
-						while (PackageOpenAccessDesignerExtenderProvider.ReferenceManagerMemberCache.IsInitializing)
-						{
-							waitEvent.WaitOne(1000);
-						}
-
-						// Add project item and update backend features.
-						PackageOpenAccessDesignerExtenderProvider
-							.ReferenceManagerMemberCache.AddProjectItem(
-								refManager.ProjectName,
-								refManager.ProjectItemName);
-						// Runs on the worker thread, not the thread that called InitializeModel.
-						UpdateBackendFeatures(store, refManager);
-					});
-
-					// The thread is a foreground thread by default, so it keeps the process alive
-					// until the cache finishes initializing.
-					ManualResetEvent evt = new ManualResetEvent(false);
-					postInitThread.Start(evt);
+					DeferProjectItemRegistration(store, refManager);
 				}
 				else
 				{
 					// Same two steps as the deferred path, run immediately because the cache is
 					// ready.
-					PackageOpenAccessDesignerExtenderProvider
-						.ReferenceManagerMemberCache.AddProjectItem(
-							refManager.ProjectName,
-							refManager.ProjectItemName);
-					UpdateBackendFeatures(store, refManager);
+					RegisterProjectItem(store, refManager);
 				}
 			}
 		}
@@ -203,6 +220,124 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Queues the registration of a project item until ReferenceManagerMemberCache is ready.
+		/// </summary>
+		private static void DeferProjectItemRegistration(Store store, IReferenceManager refManager)
+		{
+			lock (pendingLock)
+			{
+				pendingRegistrations.Add(new PendingRegistration(store, refManager));
+			}
+
+			StartCacheWatcher();
+		}
+
+
+		/// <summary>
+		/// Starts the thread that waits for the cache, unless it is running already or
+		/// nothing is waiting.
+		/// </summary>
+		private static void StartCacheWatcher()
+		{
+			lock (pendingLock)
+			{
+				if (isCacheWatcherRunning || pendingRegistrations.Count == 0)
+				{
+					return;
+				}
+
+				// A background thread does not keep the process alive.
+				Thread watcher = new Thread(WatchCacheInitialization);
+				watcher.IsBackground = true;
+				watcher.Start();
+				isCacheWatcherRunning = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Waits for the cache to initialize, then hands every waiting registration back to the
+		/// thread that initialized its model.
+		/// </summary>
+		private static void WatchCacheInitialization()
+		{
+			while (PackageOpenAccessDesignerExtenderProvider.ReferenceManagerMemberCache.IsInitializing)
+			{
+				Thread.Sleep(CachePollInterval);
+			}
+
+			PendingRegistration[] ready;
+			lock (pendingLock)
+			{
+				// Both steps share one lock, so an entry added later always starts a new watcher.
+				ready = pendingRegistrations.ToArray();
+				isCacheWatcherRunning = false;
+			}
+
+			foreach (PendingRegistration pending in ready)
+			{
+				if (pending.OwnerContext != null)
+				{
+					pending.OwnerContext.Post(CompletePendingRegistration, pending);
+				}
+				else
+				{
+					// There is no way back to the owner thread, so finish on this one.
+					CompletePendingRegistration(pending);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Completes the registrations waiting for the given store that belong to the current thread.
+		/// </summary>
+		private static void CompletePendingRegistrations(Store store)
+		{
+			List<PendingRegistration> waiting;
+			lock (pendingLock)
+			{
+				waiting = pendingRegistrations.FindAll(delegate(PendingRegistration pending)
+				{
+					return ReferenceEquals(pending.Store, store) &&
+						pending.OwnerThread == Thread.CurrentThread;
+				});
+			}
+
+			foreach (PendingRegistration pending in waiting)
+			{
+				CompletePendingRegistration(pending);
+			}
+		}
+
+
+		/// <summary>
+		/// Completes one waiting registration, unless that has been done already.
+		/// </summary>
+		private static void CompletePendingRegistration(object state)
+		{
+			PendingRegistration pending = (PendingRegistration) state;
+
+			// The cache may be initializing still or again. The entry then stays in the list.
+			if (PackageOpenAccessDesignerExtenderProvider.ReferenceManagerMemberCache.IsInitializing)
+			{
+				StartCacheWatcher();
+				return;
+			}
+
+			lock (pendingLock)
+			{
+				if (!pendingRegistrations.Remove(pending))
+				{
+					return;
+				}
+			}
+
+			RegisterProjectItem(pending.Store, pending.RefManager);
+		}
+
 
 		/// <summary>
 		/// Ensures that SaveObjectsRelativePath is always updated with the
@@ -306,7 +441,9 @@
 		private static void UpdateBackendFeatures(Store store, IReferenceManager refManager)
 		{
 			// Without a store or reference manager, the support flags keep their current values.
+			// The store may also have been disposed while its registration was waiting.
 			if (store == null ||
+				store.Disposed ||
 				refManager == null)
 			{
 				return;
@@ -330,6 +467,19 @@
 				});
 		}
 
+
+		/// <summary>
+		/// Adds the project item to the cache and updates the backend features afterwards.
+		/// </summary>
+		private static void RegisterProjectItem(Store store, IReferenceManager refManager)
+		{
+			PackageOpenAccessDesignerExtenderProvider
+				.ReferenceManagerMemberCache.AddProjectItem(
+					refManager.ProjectName,
+					refManager.ProjectItemName);
+			UpdateBackendFeatures(store, refManager);
+		}
+
 		#endregion Private methods
 	}
 }
